A coverage row hands over its benefit amounts and dates just as they came from JSON, some as strings and some as untyped values. Anyone who wants to add up benefits or know whether a coverage applies on a given day must convert each value first, differently per field. The row should give its approved, EOI, age-reduced and buy-up amounts as numbers, and say whether it is in force on a day, counting both the effective and termination days. Missing or unreadable values must not pass for zero or for "not covered". Existing properties and the JSON stay as they are.

The class is a plain mirror of a coverage row today. Its header says it has no logic of its own and that any math or date comparison needs parsing first. EffectiveDate is a string, TerminationDate is an object, ApprovedBenefitAmount is a string, and BuyUpBenAmt is an object. The comment above ApprovedBenefitAmount says outright that each amount needs its own conversion. That is an accurate warning, but it passes the same awkward work to every consumer.

The awkward part is the object-typed values. The header notes that they arrive as JsonElement, so a cast to string or decimal fails at run time even though it compiles. A consumer has to know about JsonElement, check its kind, and then parse. EmployeeSearchResponse carries these rows as a List of EmployeeCoverage, so totals or filters over that list meet the problem once per row and per field. I have not checked how consumers convert today; probably each does it a little differently.

The obvious alternative is to retype the properties to decimal and DateTime. I reject it because code that reads the strings would stop compiling, and a row with an odd value would fail to deserialize instead of loading. It could also change what is written back out. Computed properties are another option, but System.Text.Json would serialize them unless each is marked as ignored. Methods avoid that: the serializer does not look at them, so the JSON keeps its shape and the existing members keep their types.

All the reading of the amounts and the termination date goes through one helper that turns a value into text. For a JsonElement holding a string it takes the string; for null or undefined it gives null; for anything else it takes the raw text, so a number keeps its digits. A value that some code assigned directly, such as a decimal, is converted with the invariant culture. Keeping the raw text for unexpected kinds matters: an object or a boolean in the termination date then counts as unreadable, not as absent.

For amounts I parse with the invariant separators and a dollar sign as the currency symbol, and I allow an exponent because a JSON number may be written that way. Take an ApprovedBenefitAmount of "$50,000.00" and a BuyUpBenAmt that arrives as the JSON number 25000. At present the first is only a string and the second a JsonElement, so they cannot be added. With the new methods they give 50000.00 and 25000 as decimals, and the sum is 75000.00. A null or a text like "N/A" gives null, so nobody mistakes a missing amount for zero. I do not combine the amounts or pick one over another, since which one governs is a business rule that the names alone do not settle.

For the in-force question the result has to be a nullable bool. A missing or unreadable effective date leaves nothing to compare with, and a termination date that is present but unreadable is different from none at all. Both cases give null, meaning unknown. A blank or null termination date means open-ended coverage, for which I use DateTime.MaxValue as the upper bound. I count the termination day itself as covered; that is a choice, so the summary comment states it, and it should be confirmed against how the source system uses the field.

As an example, take an effective date of "2024-01-01" and a termination date of "2024-06-30T00:00:00Z". Now a caller holds a string and a JsonElement and cannot compare either with a day. With the new method, June 30, 2024 gives true at any time of day, because only the date part is compared, and July 1 gives false. Parsing through DateTimeOffset keeps the calendar date as written; a plain DateTime parse could shift a value with a trailing Z into the previous day on a machine west of UTC. Slash dates are read month first under the invariant culture, which I think suits this data but is an assumption.

Two comments become false and need to move with the code: the header's claim of having no logic, and the remark that each amount needs its own conversion. The header should still say that other dates need parsing by the caller, since I only interpret the two that decide whether coverage is in force.

Tests should deserialize real JSON so that the JsonElement paths run. They should pin amounts given as a string, a number, null and junk text; the day before, on and after each boundary date; a null termination date against an unreadable one; and a missing effective date. One more should serialize a row and confirm that no new keys appear.

@@ -1,8 +1,12 @@
 /*
- * Mirrors one coverage row from JSON, with properties bound to camelCase keys and no logic of its
- * own. Amounts and dates are kept as strings or as object, so any math or date comparison needs
- * parsing first. Object-typed values arrive as JsonElement.
+ * Mirrors one coverage row from JSON, with properties bound to camelCase keys. Amounts and dates
+ * are kept as received, as strings or as object; object-typed values arrive as JsonElement. The
+ * methods read the benefit amounts as decimal and tell whether the coverage is in force on a day.
+ * Any other date still needs parsing by the caller.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jaldalia.Business.Models.PageModels.Examiner
@@ -34,8 +38,29 @@
         public object? TerminationDate { get; set; }
 
         /// <summary>
-        /// ApprovedBenefitAmount is a string while the EOI and age-reduced amounts are object, so
-        /// each needs its own conversion.
+        /// Compares calendar days only; the effective and termination days both count as covered.
+        /// No termination date means open-ended. Null means unknown: the effective date is missing,
+        /// or one of the dates is unreadable.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day)
+        {
+            DateTime? effective = ParseDate(EffectiveDate);
+            string? terminationText = ReadText(TerminationDate);
+            DateTime? termination = string.IsNullOrWhiteSpace(terminationText)
+                ? DateTime.MaxValue
+                : ParseDate(terminationText);
+
+            if (effective == null || termination == null)
+            {
+                return null;
+            }
+
+            return day.Date >= effective && day.Date <= termination;
+        }
+
+        /// <summary>
+        /// ApprovedBenefitAmount is a string while the EOI and age-reduced amounts are object;
+        /// GetApprovedBenefitAmount and the methods next to it read them all the same way.
         /// </summary>
         [JsonPropertyName("approvedBenefitAmount")]
         public string? ApprovedBenefitAmount { get; set; }
@@ -54,6 +79,12 @@
 
         [JsonPropertyName("buyUpBenAmt")]
         public object? BuyUpBenAmt { get; set; }
+
+        // Each amount as a number, or null when it is missing or unreadable, never a made-up zero.
+        public decimal? GetApprovedBenefitAmount() => ParseAmount(ApprovedBenefitAmount);
+        public decimal? GetApprovedEOIAmount() => ParseAmount(ApprovedEOIAmount);
+        public decimal? GetBenefitAmountAfterAgeReduction() => ParseAmount(BenefitAmountAfterAgeReduction);
+        public decimal? GetBuyUpBenAmt() => ParseAmount(BuyUpBenAmt);
 
         [JsonPropertyName("planOption")]
         public object? PlanOption { get; set; }
@@ -78,5 +109,28 @@
         /// </summary>
         [JsonPropertyName("addedBySystem")]
         public bool AddedBySystem { get; set; }
+
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        private static decimal? ParseAmount(object? value) =>
+            decimal.TryParse(ReadText(value), NumberStyles.Any, AmountFormat, out decimal amount)
+                ? amount
+                : (decimal?)null;
+
+        // Takes the calendar date as written, whatever offset follows it.
+        private static DateTime? ParseDate(string? text) =>
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+                ? date.Date
+                : (DateTime?)null;
+
+        private static string? ReadText(object? value) => value is JsonElement element
+            ? element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Null => null,
+                JsonValueKind.Undefined => null,
+                _ => element.GetRawText()
+            }
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
